The three report reads (GetForComboBox, GetDescriptionById, GetConfigurationById) each write out the same request parameter by hand, and Insert and Update each write out the same four saved-search fields. The names are plain strings that the service reads, so a slip or a forgotten field in one copy still compiles and leaves the methods out of step. State the reads' parameter once and the shared saved-search fields once. This is preventive: nothing is sent wrongly today, and every request must keep its names, values, order, route and verb. Public signatures stay as they are.

I start by looking for a request that is actually wrong, and I don't find one. GetForComboBox, GetDescriptionById and GetConfigurationById each build a dictionary with the single key nReportId. Insert sends nReportId, strName, strDescription and strConfiguration, and Update sends those same four followed by nReportSearchId. The copies agree with each other. So this is not a repair of a wrong result, and I should say that plainly instead of dressing it up as one.

What is weak is how that agreement is kept. The keys are string literals, and the comment above Update says itself that they are the names the service reads. The compiler checks the C# parameters but knows nothing about the text beside them. If someone adds a field to a saved search and touches only Insert, a later Update silently leaves that field out. If someone mistypes strConfiguration in one of the two, the project still builds and the mistake surfaces only when the service handles the call.

The duplication falls into two natural groups. One is the parameter set of the three reads, which is identical in all of them. The other is the set of fields that describes a saved search, which Insert and Update have in common. I want one private method for each group, returning a filled dictionary, with the public methods keeping their dict local and the call on Client that follows it. That leaves routes, verbs and return types where they are, and someone reading Insert still sees the POST right there.

I consider constants for the key names instead. They would remove the risk of a misspelling, but Insert and Update would still each list four entries, so forgetting a field in one of them would remain just as easy. The membership of the group is what matters more here, and only a shared builder captures that. Going further and wrapping the Client calls themselves would hide the difference between GetDataSet and the generic Execute for no gain.

It is tempting to have the saved-search builder start from the read builder, because both begin with nReportId. I decide against it. The two happen to overlap today, but they answer different questions: which report to read about, and what a saved search contains. If the reads ever gain a second parameter, a chained builder would push it into the POST and PUT requests too. Writing nReportId once in each builder is a small price for keeping those requests independent.

Each builder has to return a fresh dictionary on every call. Update adds nReportSearchId to what it receives, so a dictionary held in a static field would carry that key into the next Insert, and the second Update would throw on the duplicate key. The data access client creates a single ReportSearches and exposes it as a property, so one instance probably serves many calls, which makes shared mutable state here a poor idea. Static methods that allocate and return avoid the problem altogether.

Take a read first. GetDescriptionById(7) today creates a dictionary with one entry, nReportId mapped to 7, and passes it with the route ReportSearches/GetDescriptionById and the verb GET. With the shared builder, the dictionary still has that one entry and the return line is untouched. GetConfigurationById(7) and GetForComboBox(7) behave the same way, each with its own route.

For the writes, Insert(7, "Open items", "Unpaid only", "cfg") today yields nReportId 7, strName "Open items", strDescription "Unpaid only" and strConfiguration "cfg". The builder fills in the same four, in that sequence. Update(42, 7, "Open items", "Unpaid only", "cfg") yields those four and then nReportSearchId 42. Adding the id after the builder returns keeps it last, as it is now. I don't know whether the client cares about sequence when it writes out the request, so preserving it is the safe choice.

Null strings need no special thought. A collection initializer calls Add for each entry, and a null value is accepted in a dictionary of object values, so a null strDescription lands under its key both before and after. I add no checks, because what the service makes of a missing description is its own business and callers may rely on it. The one place where arguments could get mixed up is the call to the builder, since three of its four parameters are strings, so I keep them in the same order as in Insert's signature.

The comment on Update needs attention. Its remark about editing a key string belongs with the keys, and for the four shared fields such an edit will now affect Insert as well as Update. I move that remark to the saved-search builder and let Update's comment say that it sends Insert's fields plus nReportSearchId. InsertDefaultReportSearchIfNeeded keeps its own dictionary, as it is neither one of the reads nor a write of the shared saved-search fields.

A test worth having would put a recording client behind the class, if the type of Client allows that, which still has to be checked. It should pin the exact keys and values for one read, for Insert and for Update, using a different string for each text argument so that a swap shows up. Calling Update and then Insert on the same instance, and checking that the second request has no nReportSearchId, would guard against anyone turning the builders into shared state later.

@@ -19,28 +19,19 @@
 		/// </summary>
 		public DataSet GetForComboBox(int nReportId)
 		{
-			var dict = new Dictionary<string, object>
-            {
-                { "nReportId", nReportId }
-            };
+			var dict = BuildReportParameters(nReportId);
 			return Client.GetDataSet("ReportSearches/GetForComboBox", "GET", dict);
 		}
 
 		public string GetDescriptionById(int nReportId)
 		{
-			var dict = new Dictionary<string, object>
-            {
-                { "nReportId", nReportId }
-            };
+			var dict = BuildReportParameters(nReportId);
 			return Client.Execute<string>("ReportSearches/GetDescriptionById", "GET", dict);
 		}
 
 		public string GetConfigurationById(int nReportId)
 		{
-			var dict = new Dictionary<string, object>
-            {
-                { "nReportId", nReportId }
-            };
+			var dict = BuildReportParameters(nReportId);
 			return Client.Execute<string>("ReportSearches/GetConfigurationById", "GET", dict);
 		}
 
@@ -51,31 +42,18 @@
 		/// </summary>
 		public int Insert(int nReportId, string strName, string strDescription, string strConfiguration)
 		{
-			var dict = new Dictionary<string, object>
-            {
-                { "nReportId", nReportId },
-                { "strName", strName },
-                { "strDescription", strDescription },
-                { "strConfiguration", strConfiguration }
-            };
+			var dict = BuildSearchParameters(nReportId, strName, strDescription, strConfiguration);
 			return Client.Execute<int>("ReportSearches", "POST", dict);
 		}
 
 		/// <summary>
-		/// The dictionary keys are the names the service reads, so renaming a C# parameter changes
-		/// nothing but editing a key string changes the request. nReportSearchId is the one key
-		/// that Insert does not send.
+		/// Sends the same fields as Insert, followed by nReportSearchId, the one key that Insert
+		/// does not send.
 		/// </summary>
 		public void Update(int nReportSearchId, int nReportId, string strName, string strDescription, string strConfiguration)
 		{
-			var dict = new Dictionary<string, object>
-            {
-                { "nReportId", nReportId },
-                { "strName", strName },
-                { "strDescription", strDescription },
-                { "strConfiguration", strConfiguration },
-                { "nReportSearchId", nReportSearchId }
-            };
+			var dict = BuildSearchParameters(nReportId, strName, strDescription, strConfiguration);
+			dict.Add("nReportSearchId", nReportSearchId);
             Client.Execute("ReportSearches", "PUT", dict);
         }
 
@@ -101,5 +79,34 @@
             };
             Client.Execute("ReportSearches/InsertDefaultReportSearchIfNeeded", "POST", dict);
         }
+
+		/// <summary>
+		/// The parameter that all three reads send. The writes do not use this, so a parameter
+		/// added here reaches the reads only.
+		/// </summary>
+		private static Dictionary<string, object> BuildReportParameters(int nReportId)
+		{
+			return new Dictionary<string, object>
+			{
+				{ "nReportId", nReportId }
+			};
+		}
+
+		/// <summary>
+		/// The fields of a saved search that Insert and Update have in common. The dictionary keys
+		/// are the names the service reads, so renaming a C# parameter changes nothing but editing
+		/// a key string changes both requests. Every call returns a new dictionary, because Update
+		/// adds its own key to the result.
+		/// </summary>
+		private static Dictionary<string, object> BuildSearchParameters(int nReportId, string strName, string strDescription, string strConfiguration)
+		{
+			return new Dictionary<string, object>
+			{
+				{ "nReportId", nReportId },
+				{ "strName", strName },
+				{ "strDescription", strDescription },
+				{ "strConfiguration", strConfiguration }
+			};
+		}
 	}
 }
